A blade task offers its completion only as raw text, stored exactly as the XML holds it. Anyone following a blade operation has to compare strings, decide which values mean the task is over, sort tasks by sequence number and work out the overall position themselves. It is easy to mistake an unfamiliar or missing value for a finished task. Callers should be able to ask a task for its state and whether it is finished, and ask a set of tasks for their order, the current task and the overall state. Existing members must behave as they do today.

The Completion property hands back the private completion string and nothing more. The comment above the constants says it plainly: four values are accepted by the metadata, but LoadFromXml stores whatever string the XML holds and checks it against none of them. So the class knows the vocabulary, yet no member says what a given text means. Every consumer has to bring that knowledge along, and the object whose whole purpose is to describe one step of a blade operation cannot say whether that step is over.

The risk is less the typing than the mistakes it invites. A caller waiting for the end may well test that Completion differs from COMPLETION_PROCESSING. That test passes for "scheduled", for null and for a word nobody expected, none of which means done. A caller testing only for COMPLETION_COMPLETED has the opposite trouble, because a cancelled task never satisfies it and the wait goes on. Both slips come from the same gap, so I want the interpretation written once, beside the constants it depends on.

I start with a small nested enum, TaskState, holding the four known states plus Unknown. Unknown comes first so that it is the default value of the type, which is the honest answer when nothing has been established. The enum cannot share a name with a property of the same class, so the type is TaskState and the property is CompletionState. Both names leave Completion alone, and that matters because existing readers of the string must keep getting exactly what they get now.

One alternative is to check the text while loading and refuse or replace anything outside the list. I reject that because it changes what a loaded object holds, and a value introduced by a newer server would then be lost or would break loading. Changing the type of Completion itself is worse, since it breaks every caller that treats it as a string. Interpreting on read keeps the raw text available and adds meaning next to it, so a caller who sees Unknown can still look at Completion to learn what arrived.

CompletionState is computed each time rather than cached in a second field. The mapping is a single switch over four constants, so there is little to save, and a stored copy would have to be kept in step with completion whenever the object is loaded again. ParseCompletion is static and public, because a caller may hold a completion text without holding a task object. It matches exactly, including case: "completed" gives Completed, while "Completed" gives Unknown. A null string falls to the default branch and also gives Unknown, without an exception.

IsFinished is true for Completed and Cancelled only. Cancelled belongs there because the question is whether to keep waiting, not whether the work succeeded; a caller interested in success can compare the state with Completed. Unknown is deliberately not finished. If the text is unfamiliar, telling a waiting caller to carry on is the safer error, because the other error lets it act on a blade whose operation may still be under way. A caller that polls should therefore keep a time limit of its own.

A single task is only half the story, since an operation is a series of them. SeqId is the one numeric field, and its name and type suggest it gives the place in that series. InSequence returns a new list sorted by it and leaves the caller's collection untouched. I use OrderBy instead of List.Sort because OrderBy is stable, so tasks with equal numbers stay in the order they were given. Ties are realistic: a fresh object whose sequence text does not parse keeps 0, as I note in the comment on the field.

FindCurrent answers the question people usually have, namely what the blade is doing now. It prefers the first processing task in sequence, and only if there is none does it take the first task that is not finished. The preference matters when a later task is already processing while an earlier one still reads as scheduled: the running one is the useful answer. When every task is finished, or the set is empty, it returns null, which callers need to expect.

SummarizeRun reduces the set to one TaskState, and here the precedence needs care. Any processing task makes the run Processing. Failing that, an empty set or any Unknown task makes it Unknown, because neither supports a firmer claim. If scheduled tasks remain, the run is Scheduled when all of them are scheduled and Processing when some are already over, which covers the moment between two steps. Once everything is finished, one cancelled task is enough to make the run Cancelled, and otherwise it is Completed.

Take three tasks with SeqId 3, 1 and 2 whose texts are "scheduled", "completed" and "processing". At present a caller gets those three strings and three numbers and has to do the rest. With the new members, InSequence yields 1, 2, 3, FindCurrent returns the task numbered 2, and SummarizeRun gives Processing. If the second task then becomes "completed" while the third is still "scheduled", FindCurrent returns the task numbered 3 and the summary stays Processing, although no single task carries that text.

Now take one task whose text is "aborted", a word outside the constants. Today Completion returns "aborted", and a comparison against COMPLETION_PROCESSING alone would treat it as over. After the change Completion still returns "aborted", CompletionState is Unknown, IsFinished is false, and a run made of that task and a completed one is summarised as Unknown. The odd value becomes something a caller can notice and handle, where before it slipped through whichever string test happened to be written.

The set functions take an enumerable of ComputeBladeFsmTask rather than of a general base type. A caller with a mixed list of children can filter it with OfType first, and the signature then says clearly what is being judged. A null collection is rejected by the LINQ calls with their usual ArgumentNullException, so I add no separate check. Each function walks its input only once, which matters if someone passes a lazy query. The only new imports are System.Collections.Generic and System.Linq.

Compatibility is simple, because everything is additive. MakeRn keeps its signature and result, the Completion getter keeps its body, and the seqId field keeps its type. The class factory creates this object with the parameterless constructor, and nothing here asks for more than that. One thing still has to be checked: if some tool lists the public properties of these objects by reflection, it would probably start showing CompletionState and IsFinished as well. That seems harmless, but it is worth knowing.

Tests should pin the mapping first: the four constants, then null, an empty string, "Completed" with a capital and an unfamiliar word, all four of which give Unknown and not finished. For ordering, an unsorted set and a pair with equal numbers are enough to show the sort and its stability. FindCurrent needs a processing task behind a scheduled one, and an all-finished set returning null. SummarizeRun deserves one case per rule, including the empty set, completed with scheduled, and completed with cancelled.

@@ -11,6 +11,8 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Calranex.Ucs.Core;
     using System.Xml;
     
@@ -21,7 +23,8 @@
     {
             /// <summary>
             /// These four values are the list CompletionMeta accepts, but LoadFromXml stores
-            /// whatever string the XML holds and checks it against none of them.
+            /// whatever string the XML holds and checks it against none of them. ParseCompletion
+            /// gives the meaning of such a string as a TaskState.
             /// </summary>
             public const string COMPLETION_CANCELLED = "cancelled";
 
@@ -30,6 +33,19 @@
             public const string COMPLETION_PROCESSING = "processing";
 
             public const string COMPLETION_SCHEDULED = "scheduled";
+
+            /// <summary>
+            /// Where a task, or a run of tasks, stands. Unknown covers a missing completion and
+            /// any text outside the COMPLETION_ constants.
+            /// </summary>
+            public enum TaskState
+            {
+                Unknown,
+                Scheduled,
+                Processing,
+                Completed,
+                Cancelled
+            }
 
             /// <summary>
             /// The item values match ItemMeta's list, and Item is the naming property, so
@@ -92,7 +108,9 @@
 
             /// <summary>
             /// Kept as a number, unlike the other fields. LoadFromXml parses it and WriteXml
-            /// formats it with XmlConvert, so 42 travels as "42".
+            /// formats it with XmlConvert, so 42 travels as "42". InSequence orders tasks by it.
+            /// Text that does not parse leaves it unchanged, so a fresh object keeps 0 and sorts
+            /// first.
             /// </summary>
             private uint seqId;
 
@@ -120,6 +138,29 @@
                 get
                 {
                     return this.completion ;
+                }
+            }
+
+            /// <summary>
+            /// Worked out from Completion on each read, so it follows a later LoadFromXml.
+            /// </summary>
+            public TaskState CompletionState
+            {
+                get
+                {
+                    return ParseCompletion(this.completion) ;
+                }
+            }
+
+            /// <summary>
+            /// True for a completed or cancelled task. An Unknown state does not count as finished.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    TaskState state = this.CompletionState ;
+                    return state == TaskState.Completed || state == TaskState.Cancelled ;
                 }
             }
 
@@ -338,6 +379,71 @@
             // A null item gives "task-", since string.Format renders a null argument as empty.
             return string.Format("task-{0}", item);
         }
+
+        /// <summary>
+        /// Matches the COMPLETION_ constants exactly, including case. Null and any other text give
+        /// Unknown.
+        /// </summary>
+        public static TaskState ParseCompletion(string completion)
+        {
+            switch (completion)
+            {
+                case COMPLETION_SCHEDULED:
+                    return TaskState.Scheduled ;
+                case COMPLETION_PROCESSING:
+                    return TaskState.Processing ;
+                case COMPLETION_COMPLETED:
+                    return TaskState.Completed ;
+                case COMPLETION_CANCELLED:
+                    return TaskState.Cancelled ;
+                default:
+                    return TaskState.Unknown ;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by SeqId. Tasks with equal numbers keep their given order.
+        /// </summary>
+        public static List<ComputeBladeFsmTask> InSequence(IEnumerable<ComputeBladeFsmTask> tasks)
+        {
+            return tasks.OrderBy(t => t.SeqId).ToList() ;
+        }
+
+        /// <summary>
+        /// The first processing task in sequence, else the first one not finished, else null.
+        /// </summary>
+        public static ComputeBladeFsmTask FindCurrent(IEnumerable<ComputeBladeFsmTask> tasks)
+        {
+            List<ComputeBladeFsmTask> ordered = InSequence(tasks) ;
+            return ordered.FirstOrDefault(t => t.CompletionState == TaskState.Processing)
+                ?? ordered.FirstOrDefault(t => !t.IsFinished) ;
+        }
+
+        /// <summary>
+        /// Reduces the tasks of one run to a single state. An empty run is Unknown, and a finished
+        /// run with any cancelled task is Cancelled.
+        /// </summary>
+        public static TaskState SummarizeRun(IEnumerable<ComputeBladeFsmTask> tasks)
+        {
+            List<TaskState> states = tasks.Select(t => t.CompletionState).ToList() ;
+            if (states.Contains(TaskState.Processing))
+            {
+                return TaskState.Processing ;
+            }
+
+            if (states.Count == 0 || states.Contains(TaskState.Unknown))
+            {
+                return TaskState.Unknown ;
+            }
+
+            if (states.Contains(TaskState.Scheduled))
+            {
+                // Some tasks over and others waiting means the run is between two steps.
+                return states.All(s => s == TaskState.Scheduled) ? TaskState.Scheduled : TaskState.Processing ;
+            }
+
+            return states.Contains(TaskState.Cancelled) ? TaskState.Cancelled : TaskState.Completed ;
+        }
         #endregion
     }
 }
